The loading screen has three middle picture slots and code for arranging two or three small pictures in them, but it only ever shows one big picture in the centre. The small artwork and its layouts are out of reach however the component is configured. Let whoever sets up the loading screen decide how many middle pictures may appear at once, with the number varying from one loading screen to the next up to that limit. Screens that nobody reconfigures must look as they do now, and the limit must never ask for more pictures than there are slots or small skins.

The part of Show that prepares the middle pictures starts from a local picCount that is set to 0 and never changed. Everything below it depends on that value: which slots are marked, whether the big or the small branch runs, and which layout is used. Since it is a constant, the test for 0 always holds and the whole small picture branch is dead code, including the skins named "small_" and the two arrangements for two and three pictures.

So the need is not for new drawing code. The slots exist, the marking in showMidPic exists, and positions have already been chosen. What is missing is a source for the count. MaxBigPic and MaxSmallPic are public fields that can be set on the component, so a public MaxMidPic beside them, defaulting to 1, is the natural way to open this up.

I considered adding a parameter to Show instead. The callers in HopEnvController and GameManager pass a progress flag and a callback, and neither has any reason to care about artwork. A parameter would spread a presentation choice over scene code, so I keep the signature and put the choice on the component, where the skin counts already are.

The second decision is whether the setting is an exact number or an upper limit. I take the limit and roll a count from 1 up to it on each Show. The big pictures are already picked at random, so variation is the spirit of this screen, and an exact value of 3 would mean the big artwork never appears again. The price is that nobody can demand three pictures every time; that could be added later without disturbing this.

While I am here, the meaning of picCount has to change. At present a value of n marks slots 0 to n and stands for n + 1 pictures, so 0 means one picture and the index array needs picCount + 1 entries. That was bearable for a fixed 0, but with a real setting behind it, it invites off-by-one mistakes. I make picCount the actual number of pictures: slots with an index below it are marked, and one picture selects the big branch.

The roll lives in GetRandomPicCount, next to the other random picker. It takes the smallest of MaxMidPic, the length of showMidPic and MaxSmallPic. The slot limit is obvious. The MaxSmallPic limit matters because the candidates handed to MathUtil.RandomGetMFromN are the numbers 1 to MaxSmallPic, and asking for two entries out of a single candidate cannot give two different pictures. I don't want to depend on how that helper copes with such a request.

When the smallest of the three is 1 or less, the method returns 1 without rolling. That covers a limit of 0 or a negative number typed by mistake, and a component with no small skins at all. It also means that a default setup consumes no extra random number, so the later picks in Show come from the same random sequence as today. A big picture is always a valid answer here, because the present code already shows one every time.

Take a default component first, with MaxMidPic at 1. Under the present lines picCount is 0, slot 0 is marked because 0 <= 0, slots 1 and 2 are not, and the first picture gets a "big_" skin at the centre. Under the new lines picCount is 1, slot 0 is marked because 0 < 1, slots 1 and 2 are not, and the same branch picks the same kind of skin at the same position. Nothing on the screen differs.

Now take MaxMidPic at 3 and MaxSmallPic at 5. The roll is Random.Range(1, 4), whose integer form excludes the maximum, so it yields 1, 2 or 3. A roll of 2 marks slots 0 and 1, fills two indices, and places the pictures at -360 and 360 on the horizontal axis. A roll of 3 uses (-400, 50), (0, -100) and (400, 80). Today no configuration reaches either arrangement. With MaxSmallPic lowered to 2, the roll becomes Random.Range(1, 3) and three pictures are never asked for.

The small branch itself repeats the same skin code for each slot and then repeats the slots again for positions. With the count now varying, I would rather have one loop than a ladder of conditions. The coordinates move into a table, SmallPicPositions, whose first row serves two pictures and whose second serves three, so the row is picCount - 2. The numbers are carried over as they stand. Anyone who adds a fourth slot later has to add a row too, and the comment on the table says what each row is for.

Both branches then go through SetupMidPic, which sets the skin, returns the skeleton to its setup pose and positions the picture. The present code calls GetComponent for a SkeletonGraphic on each picture and checks the result for null. MidPic already hands out SkeletonGraphic objects, and the loop above has just used each of them to deactivate its game object, so the lookup finds what is already in hand and the check protects nothing. I use the slot directly.

Two things about the assets still have to be checked, since slots 1 and 2 have never been used. Their skeletons must be ready by the time SetSkin is called, which probably depends on those objects being active in the prefab. The small pictures also need skins numbered from 1 without gaps up to MaxSmallPic, and show and hide animations of matching length, so that no picture is cut short when the screen leaves. None of this affects a component left at the default.

Repeats deserve a word. The big branch remembers the last index and steps past it, and that stays. The small branch has no such memory, and I do not add one: with several pictures per screen, an overlap between two screens is far less striking than the same big picture twice. If a big picture comes after a screen of small ones, it still avoids the last big one, because _lastPicIndex is only written in the big branch.

A test should pin down the count first: with a limit of 1, 0 or -1 it is always 1, with 3 and at least three small skins every value from 1 to 3 turns up and nothing else, and with 3 and two small skins it never exceeds 2. Then, for each count, the number of marked slots should equal the count, the small skins should belong to the range 1 to MaxSmallPic, and the positions should match the row for that count. A last check on a default component should confirm a single centred big picture.

@@ -1,7 +1,8 @@
 /*
  * Runs a persistent loading screen that plays a Spine intro animation, shows middle pictures and
  * an optional progress bar, then plays them out again. Show activates the screen, picks the
- * background skin and starts the intro. When the intro ends, ShowFinish shows the progress bar and
+ * background skin, starts the intro and prepares one big or several small middle pictures. When
+ * the intro ends, ShowFinish shows the progress bar and
  * the marked middle pictures and calls the caller's callback. Hide plays the pictures' hide
  * animation, then starts the screen's out animation once the first picture finishes. HideFinish
  * then deactivates the screen, destroys the animation and calls the callback. Show and Hide share
@@ -42,6 +43,20 @@
     private int _lastPicIndex = -1;
     public int MaxSmallPic = 1;
     /// <summary>
+    /// Most middle pictures one Show may use. Each Show rolls a count from 1 to this limit: a
+    /// single picture is a big one, two or three are small ones.
+    /// </summary>
+    public int MaxMidPic = 1;
+    /// <summary>
+    /// Local positions of the small pictures. The first row is for two pictures, left and right;
+    /// the second is for three, spread across the screen at staggered heights.
+    /// </summary>
+    private static readonly Vector3[][] SmallPicPositions =
+    {
+        new Vector3[] { new Vector3(-360, 0), new Vector3(360, 0) },
+        new Vector3[] { new Vector3(-400, 50), new Vector3(0, -100), new Vector3(400, 80) }
+    };
+    /// <summary>
     /// Marks which of the three middle picture slots the current Show uses; ShowFinish and Hide
     /// only touch marked slots.
     /// </summary>
@@ -141,6 +156,18 @@
             }
         }
         return skinIndex;
+    }
+
+    int GetRandomPicCount()
+    {
+        // Never more pictures than slots, nor more than there are different small skins.
+        int maxCount = Mathf.Min(MaxMidPic, showMidPic.Length, MaxSmallPic);
+        if (maxCount <= 1)
+        {
+            return 1;
+        }
+        // Random.Range excludes its maximum, so maxCount itself can be rolled.
+        return UnityEngine.Random.Range(1, maxCount + 1);
     }
 
     void SetLoadingScreenSkin()
@@ -217,26 +244,18 @@
         // showMidPic.
         if (showMidPic.Length == MidPic.Length)
         {
-            // With picCount 0, only slot 0 is marked and the big-picture branch runs; a value of n
-            // marks slots 0 to n and uses n + 1 small pictures.
-            int picCount = 0;
+            // picCount is the number of pictures to show, in slots 0 to picCount - 1. A single
+            // picture is a big one; two or more are small ones.
+            int picCount = GetRandomPicCount();
             for (int i = 0; i < showMidPic.Length; i++)
             {
-                if (i <= picCount)
-                {
-                    showMidPic[i] = true;
-                }
-                else
-                {
-                    showMidPic[i] = false;
-                }
+                showMidPic[i] = i < picCount;
                 // All slots start hidden; ShowFinish activates the marked ones once the intro
                 // ends.
                 MidPic[i].gameObject.SetActive(false);
             }
 
-            string skinName = string.Empty;
-            if (picCount == 0)
+            if (picCount == 1)
             {
                 int picIndex = UnityEngine.Random.Range(0, MaxBigPic);
                 // Stepping past a repeat wraps to 0: with MaxBigPic 3 and a last index of 2, a
@@ -250,67 +269,39 @@
                     }
                 }
                 _lastPicIndex = picIndex;
-                skinName = "big_" + (picIndex + 1);
-                SkeletonGraphic curMidPic = MidPic[0].GetComponent<SkeletonGraphic>();
-                if (curMidPic != null)
-                {
-                    curMidPic.Skeleton.SetSkin(skinName);
-                    curMidPic.Skeleton.SetToSetupPose();
-                }
-                MidPic[0].rectTransform.localPosition = new Vector3(0, 0);
+                SetupMidPic(0, "big_" + (picIndex + 1), new Vector3(0, 0));
             }
             else
             {
                 int[] m = new int[MaxSmallPic];
                 // MathUtil.RandomGetMFromN fills picIndices from the 1-based candidates in m, one
                 // entry for each picture to show.
-                int[] picIndices = new int[picCount + 1];
+                int[] picIndices = new int[picCount];
                 for (int i = 0; i < m.Length; i++)
                 {
                     m[i] = i + 1; //1-based
                 }
                 MathUtil.RandomGetMFromN(m, ref picIndices);
-                skinName = "small_" + picIndices[0];
-                SkeletonGraphic curMidPic = MidPic[0].GetComponent<SkeletonGraphic>();
-                if (curMidPic != null)
-                {
-                    curMidPic.Skeleton.SetSkin(skinName);
-                    curMidPic.Skeleton.SetToSetupPose();
-                }
-                skinName = "small_" + picIndices[1];
-                curMidPic = MidPic[1].GetComponent<SkeletonGraphic>();
-                if (curMidPic != null)
-                {
-                    curMidPic.Skeleton.SetSkin(skinName);
-                    curMidPic.Skeleton.SetToSetupPose();
-                }
-                if (picCount > 1)
-                {
-                    skinName = "small_" + picIndices[2];
-                    curMidPic = MidPic[2].GetComponent<SkeletonGraphic>();
-                    if (curMidPic != null)
-                    {
-                        curMidPic.Skeleton.SetSkin(skinName);
-                        curMidPic.Skeleton.SetToSetupPose();
-                    }
-                }
-                
-                // Two pictures sit left and right; three are spread across the screen at staggered
-                // heights.
-                if (picCount == 1)
-                {
-                    MidPic[0].rectTransform.localPosition = new Vector3(-360, 0);
-                    MidPic[1].rectTransform.localPosition = new Vector3(360, 0);
-                }
-                else if (picCount == 2)
-                {
-                    MidPic[0].rectTransform.localPosition = new Vector3(-400, 50);
-                    MidPic[1].rectTransform.localPosition = new Vector3(0, -100);
-                    MidPic[2].rectTransform.localPosition = new Vector3(400, 80);
-                }
-            }
-        }
-
+                // The rows start at two pictures.
+                Vector3[] positions = SmallPicPositions[picCount - 2];
+                for (int i = 0; i < picCount; i++)
+                {
+                    SetupMidPic(i, "small_" + picIndices[i], positions[i]);
+                }
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Gives one middle picture slot its skin and position without activating it.
+    /// </summary>
+    private void SetupMidPic(int slot, string skinName, Vector3 position)
+    {
+        SkeletonGraphic curMidPic = MidPic[slot];
+        curMidPic.Skeleton.SetSkin(skinName);
+        curMidPic.Skeleton.SetToSetupPose();
+        curMidPic.rectTransform.localPosition = position;
     }
 
     public void Hide(Action animFinish)
